In the logger, the rule that a subscriber gets its chosen severity and every higher one is written out by hand: each level in SubscribeLogEvent repeats the handler lines of all the levels above it. The pairing of an event with its severity is then spelled out again when unsubscribing and when raising. One forgotten line would silently lose messages for some writers. Please state the severities and their order once and let subscribing, unsubscribing and raising follow from that. The public events and methods, and what each writer receives, must stay exactly as they are.

SubscribeLogEvent is a switch with four cases, and each case lists every event the writer should join. Debug has four += lines, Info three, Warning two and Error one, so ten lines express a single idea: take the chosen severity and everything above it. ErrorLogEvent alone appears in all four cases. Nothing ties those lists together, so if one line went missing from the Info case, writers at Info would lose a severity while writers at Debug still got it, and the compiler would have nothing to say.

The same knowledge appears twice more. UnSubscribeAllLogEvents names all four events again, and each of the Format methods pairs an event with a LoggingLevel by hand, such as WarningLogEvent with LoggingLevel.Warning. The class really has one concept, a severity with its attached handlers, but no place where that concept lives. I want it to exist once, with an explicit order, so the cumulative rule becomes a property of the order and not of ten separate statements.

The smallest alternative is to keep the switch and chain the cases with goto case. That would remove the repetition inside subscribing, but the event list in unsubscribing and the pairing in the Format methods would stay as they are. Another temptation is a numeric comparison such as level <= LoggingLevel.Error. The present switch never relies on the numeric values of LoggingLevel, and I would have to check the enum before trusting them. I prefer an order written down in the logger itself.

So I introduce a small private nested class, SeverityChannel, which holds a Level and an event called Handlers and has a Raise method that supplies its own level. The logger keeps one channel per severity in a named field, plus an array filled in the constructor from least to most severe. Subscribing walks the array with SkipWhile until it meets the requested level and attaches the writer to that channel and the ones after it. Unsubscribing walks the whole array. SkipWhile needs System.Linq, which is the only new import.

The four public events have to keep their names and type, since other code may attach to them directly. They become events with explicit accessors that forward to the matching channel. An event with explicit accessors cannot be invoked by name, even inside its own class, which is why the Format methods must now go through Raise. From outside, += and -= on DebugLogEvent and the others work as before, and a handler attached that way lands in the same list as writers added through SubscribeLogEvent.

I considered a plain array of delegates behind the events, which would be shorter. The trouble is that the compiler makes adding to and removing from a field-like event atomic, and a hand-written += on an array slot is not. Since the logger has a shared instance, subscriptions from different threads are plausible. Keeping Handlers as a field-like event inside the channel preserves that behaviour without a lock. Its initial value is still an empty delegate, so raising with no subscribers stays safe, and the comment explaining that moves along with it.

Take a writer subscribed at LoggingLevel.Warning. Today the switch enters the Warning case and adds WriteToLog to WarningLogEvent and ErrorLogEvent. With the array, SkipWhile passes over the Debug and Info channels, stops at Warning, and the loop attaches the writer to Warning and then Error. The attached set and the order of attachment are the same, and a later Info message still does not reach that writer.

For the raising side, consider a writer subscribed at Debug followed by DebugFormat(LogSource.DataModel, "quotes {0}", 3). Now the writer is called with DataModel, LoggingLevel.Debug, the format "quotes {0}" and an array holding 3. Afterwards _debug.Raise passes the same source, format and array, and the level comes from the channel, which was built with LoggingLevel.Debug. A call such as Error(LogSource.Common, "lost") hands null on as the args array. Raise takes a plain object[] and forwards it, so the null still arrives as the array itself and is not wrapped in a new one.

A few edges deserve care. A level that is none of the four matches no case today and adds nothing; SkipWhile then skips every channel, so again nothing is attached. A null writer today fails when its method is turned into a delegate, and only if a case matches. I keep that conversion inside the loop instead of building one handler up front, so an unlisted level with a null writer still passes quietly. Subscribing the same writer twice still yields two deliveries, and one unsubscribe still removes one subscription per severity.

Callers should notice nothing. The debug view model subscribes with a level held in a variable, the journal view model unsubscribes its writer, and many other places just log through Instance; all of them use signatures that stay untouched. The cost is one nested class and one more hop when a message is raised, plus a short enumeration when a writer subscribes. Subscribing is probably rare compared with logging, so that does not worry me.

A test should pin the whole matrix: for each of the four levels, subscribe a recording writer, raise one message of every severity, and check exactly which arrive and with which LoggingLevel. It should also cover a value outside the four, a double subscription followed by one unsubscribe, a handler attached directly to one of the public events, and a null args array from the plain text methods. The order in the constructor is now the one thing that can break the cumulative rule, and the matrix catches any mistake there at once.

@@ -4,6 +4,7 @@
  * severity, and every attached writer receives it. A lazily created shared instance is offered,
  * but the public constructor also allows independent loggers.
  */
+using System.Linq;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Logger.LogWriters;
 
@@ -11,16 +12,19 @@
 {
     public class LoggerClass
     {
-        /// <summary>
-        /// The empty delegate means raising the event never meets null, even with no subscribers.
-        /// </summary>
-        public event WriteLogHandler DebugLogEvent = delegate { };
+        private readonly SeverityChannel _debug = new SeverityChannel(LoggingLevel.Debug);
+        private readonly SeverityChannel _info = new SeverityChannel(LoggingLevel.Info);
+        private readonly SeverityChannel _warning = new SeverityChannel(LoggingLevel.Warning);
+        private readonly SeverityChannel _error = new SeverityChannel(LoggingLevel.Error);
+        private readonly SeverityChannel[] _channels;
 
-        public event WriteLogHandler InfoLogEvent = delegate { };
+        public event WriteLogHandler DebugLogEvent { add { _debug.Handlers += value; } remove { _debug.Handlers -= value; } }
 
-        public event WriteLogHandler WarningLogEvent = delegate { };
+        public event WriteLogHandler InfoLogEvent { add { _info.Handlers += value; } remove { _info.Handlers -= value; } }
 
-        public event WriteLogHandler ErrorLogEvent = delegate { };
+        public event WriteLogHandler WarningLogEvent { add { _warning.Handlers += value; } remove { _warning.Handlers -= value; } }
+
+        public event WriteLogHandler ErrorLogEvent { add { _error.Handlers += value; } remove { _error.Handlers -= value; } }
 
         private static LoggerClass _logger;
 
@@ -28,6 +32,8 @@
 
         public LoggerClass()
         {
+            // Least severe first: subscribing relies on this order.
+            _channels = new[] { _debug, _info, _warning, _error };
         }
 
         /// <summary>
@@ -36,30 +42,10 @@
         /// </summary>
         public void SubscribeLogEvent(LoggingLevel level, ILogWriter logWriter)
         {
-            // A level not listed here adds no handler.
-            switch (level)
+            // A level without a channel adds no handler.
+            foreach (var channel in _channels.SkipWhile(c => c.Level != level))
             {
-                case LoggingLevel.Debug:
-                    DebugLogEvent += logWriter.WriteToLog;
-                    InfoLogEvent += logWriter.WriteToLog;
-                    WarningLogEvent += logWriter.WriteToLog;
-                    ErrorLogEvent += logWriter.WriteToLog;
-                    break;
-
-                case LoggingLevel.Info:
-                    InfoLogEvent += logWriter.WriteToLog;
-                    WarningLogEvent += logWriter.WriteToLog;
-                    ErrorLogEvent += logWriter.WriteToLog;
-                    break;
-
-                case LoggingLevel.Warning:
-                    WarningLogEvent += logWriter.WriteToLog;
-                    ErrorLogEvent += logWriter.WriteToLog;
-                    break;
-
-                case LoggingLevel.Error:
-                    ErrorLogEvent += logWriter.WriteToLog;
-                    break;
+                channel.Handlers += logWriter.WriteToLog;
             }
         }
 
@@ -67,10 +53,10 @@
         {
             // Each -= removes one subscription of this writer's method, so a writer subscribed
             // twice still receives messages once.
-            DebugLogEvent -= logWriter.WriteToLog;
-            InfoLogEvent -= logWriter.WriteToLog;
-            WarningLogEvent -= logWriter.WriteToLog;
-            ErrorLogEvent -= logWriter.WriteToLog;
+            foreach (var channel in _channels)
+            {
+                channel.Handlers -= logWriter.WriteToLog;
+            }
         }
 
         /// <summary>
@@ -79,23 +65,39 @@
         /// </summary>
         public void Debug(LogSource logSource, string text) => DebugFormat(logSource, text, null);
 
-        public void DebugFormat(LogSource logSource, string format, params object[] args) => DebugLogEvent(logSource, LoggingLevel.Debug, format, args);
+        public void DebugFormat(LogSource logSource, string format, params object[] args) => _debug.Raise(logSource, format, args);
 
         public void Info(LogSource logSource, string text) => InfoFormat(logSource, text, null);
 
-        public void InfoFormat(LogSource logSource, string format, params object[] args) => InfoLogEvent(logSource, LoggingLevel.Info, format, args);
+        public void InfoFormat(LogSource logSource, string format, params object[] args) => _info.Raise(logSource, format, args);
 
         public void Warn(LogSource logSource, string text) => WarnFormat(logSource, text, null);
 
-        public void WarnFormat(LogSource logSource, string format, params object[] args) => WarningLogEvent(logSource, LoggingLevel.Warning, format, args);
+        public void WarnFormat(LogSource logSource, string format, params object[] args) => _warning.Raise(logSource, format, args);
 
         public void Error(LogSource logSource, string text) => ErrorFormat(logSource, text, null);
 
-        public void ErrorFormat(LogSource logSource, string format, params object[] args) => ErrorLogEvent(logSource, LoggingLevel.Error, format, args);
+        public void ErrorFormat(LogSource logSource, string format, params object[] args) => _error.Raise(logSource, format, args);
 
         /// <summary>
         /// Parameter names are only labels: the first carries the source, the second the severity.
         /// </summary>
         public delegate void WriteLogHandler(LogSource logLevel, LoggingLevel severityLevel, string format, params object[] args);
+
+        // One severity together with the handlers attached to it.
+        private sealed class SeverityChannel
+        {
+            // The empty delegate means raising the event never meets null, even with no subscribers.
+            public event WriteLogHandler Handlers = delegate { };
+
+            public LoggingLevel Level { get; }
+
+            public SeverityChannel(LoggingLevel level)
+            {
+                Level = level;
+            }
+
+            public void Raise(LogSource logSource, string format, object[] args) => Handlers(logSource, Level, format, args);
+        }
     }
 }
